When stored JSON for an object reference cannot be parsed, FromJsonMinimal fails with only the parser's own complaint. The error should also say that an object reference was being read and show the offending text, kept to a sensible length, while remaining a JSON exception.

FromJsonMinimal hands its string straight to JsonConvert.DeserializeObject and lets whatever Newtonsoft throws escape. That message describes a parsing problem with a path and position, but neither the text being read nor the fact that it was meant to be an object reference. The comment in the method mentions a 200 character limit on JSON data, so text cut short is a believable failure, and there the content and its length are what somebody needs to see.

I catch JsonException around the call and throw a JsonSerializationException whose message gives the length, the quoted text and the parser's message, with the first exception kept as the inner one. Returning null on failure would be quieter, but it would hide damaged data. JsonSerializationException derives from JsonException, so a handler for the base type still works. A handler for JsonReaderException alone would no longer match; I think that is unlikely, but callers should be checked for it.

Take the 13 character input {"t":0,"i":12, whose object never closes. Today the caller gets only the parser's complaint about it. With the new lines the message starts "Cannot read an object reference from JSON of 13 characters ({"t":0,"i":12):" and the same complaint follows. For 250 characters of broken text, the message states 250 but quotes the first 200 followed by three dots, so a large wrong payload cannot flood a log. Text of exactly 200 characters is quoted whole.

A null string makes Newtonsoft throw ArgumentNullException, which is not a JsonException, so it passes through untouched and the handler can safely use json.Length. Text that parses returns the same result as before. Tests should pin down the truncated input, with its length, quoted text and inner exception, the cut at 200 against 201 characters, and the unchanged exception for null.

@@ -57,6 +57,11 @@
 	[DataContract]
 	public class ObjectReference
 	{
+		/// <summary>
+		/// The longest piece of unreadable JSON that an error message quotes.
+		/// </summary>
+		private const int MaxQuotedJsonLength = 200;
+
 		/// <summary>
 		/// The name of the external repository (if this ID references an object external to this repository)
 		/// </summary>
@@ -208,7 +213,19 @@
 		public static ObjectReference FromJsonMinimal(string json)
 		{
 			//Uses NewtonSoft, in case the API no longer has a 200 Character limit for JSON Data, as it doesn't use Nullvalues
-			return JsonConvert.DeserializeObject<ObjectReference>(json, Helpers.JsonStateHelpers.JsonSerializerSettings);
+			try
+			{
+				return JsonConvert.DeserializeObject<ObjectReference>(json, Helpers.JsonStateHelpers.JsonSerializerSettings);
+			}
+			catch (JsonException ex)
+			{
+				// The parser's message does not include the text it was given, so quote it here.
+				var quoted = json.Length > MaxQuotedJsonLength
+					? json.Substring(0, MaxQuotedJsonLength) + "..."
+					: json;
+				throw new JsonSerializationException(
+					"Cannot read an object reference from JSON of " + json.Length + " characters (" + quoted + "): " + ex.Message, ex);
+			}
 		}
 	}
 }
